When the ODBC connection dialog fails, the user only gets our own generic text. The driver has usually said exactly why: an unknown data source, a refused login, a missing driver library. That explanation is lost, so neither the user nor support can act on the failure. The exception raised for a failed connection allocation or a failed driver connect should carry our text followed by what ODBC reported. Calling code should also be able to read that report separately, including when the first attempt fails and the user then cancels the second. Results and exception types stay the same.

The dialog class talks to ODBC through return codes. When allocating the connection or connecting through the driver goes wrong, all it does with the code is ask whether it counts as success, then throw an exception whose message is a single resource string. The return code says that something failed. The reason lives in diagnostic records attached to the handle, and nothing at these failure points reads them.

That matters most for the driver connect. A wrong password, a data source that no longer exists and a driver that cannot be loaded all end in the same InvalidOperationException with the same SQLDriverConnectFailed text. These problems have quite different remedies, and ODBC already distinguishes them with a five-character state, a message and a native error number. I want that information to reach whoever sees the exception.

Timing drives the design. ODBC keeps diagnostic records for the most recent call on a handle, and the next call on that handle replaces them. The connect step makes two attempts: if the first fails with anything other than 100, a second one runs on the same connection with a null input string. So the first attempt's records have to be read before the second call starts, or they are gone.

The handle matters as well. If allocating the connection fails, there is no usable connection handle yet, and the records belong to the environment handle that was passed in. If the driver connect fails, they belong to the connection handle. The reading code therefore takes a handle type together with the handle, and each failure point passes the matching pair. Both reads happen before the throw, while the handles are still in use and nothing has been released.

I read the records with SQLGetDiagRecW from odbc32.dll, declared privately in this class. The Odbc wrapper may have something similar, but I would have to check that before relying on it, and one private declaration is small enough to live beside its only user. The Unicode entry point is the right one because driver messages are often localised, and the driver manager converts for drivers that only speak ANSI. The import also needs System.Runtime.InteropServices.

One failure can produce several records, typically one from the driver and another from the driver manager, so reading only the first could miss the useful one. The loop starts at record 1 and stops as soon as the call no longer succeeds, which is how ODBC signals that no record is left. I also cap it at 8 records, because a misbehaving driver should not be able to build a message box taller than the screen. Each message is read into a 1024 character buffer, and anything longer is cut, which I accept for text meant to be read by a person.

The text is formatted as state in brackets, then message, then native number in parentheses, one record per line. The state is what people search for, the native number is what a database administrator asks for, and the sentence between them serves everyone else. I leave the driver's wording untouched apart from trimming whitespace at its ends, since translating or classifying it would mean guessing about drivers I know nothing about.

For the exceptions I keep the existing localised text first and add the records after a blank line. Replacing the text would lose the translated explanation. A new exception type might not be caught by code that handles the present ones, so InsufficientMemoryException and InvalidOperationException stay as they are. If ODBC offers no record at all, the message is exactly the resource string, as it is today.

The message alone does not cover one case. If the first attempt fails and the user cancels the second, the code is 100, the second failure check does not fire and no exception is thrown. To the caller this looks like an ordinary cancel. I therefore keep the report in a field and expose it as DriverDiagnostics, a read-only property like the ones the class already has. The calling windows create the object, call ShowDialog and then read its properties, so this suits how they already work, and they can ignore it freely.

Take a first attempt that returns -1 with state 28000, message "Login failed" and native number 18456, and a second attempt that fails the same way. Under the present lines the exception contains only the SQLDriverConnectFailed text. Under the new ones it contains that text, a blank line, and "[28000] Login failed (18456)". The property holds just the last of these.

Now take the same first failure followed by code 100 from the second attempt. Today nothing remains of the failure. With the new lines the outcome of the call is still decided as before, because I do not touch the conditions, but DriverDiagnostics reads "[28000] Login failed (18456)". A plain cancel on the first attempt never enters the retry block, so the property stays empty, and a caller can tell the two situations apart.

When both attempts fail with different records, the later report wins, since it describes what the user has just seen. If the second failure brings no records, the first report is kept, because an older explanation is better than none. It also follows that a first failure followed by a successful second attempt leaves the first report readable. I state that in the property's comment so that nobody takes a non-empty text as proof that the whole call failed.

The new field is cleared together with the three existing ones at the start of ShowDialog, so a reused object cannot show a report from an earlier call. The comment above those fields says the properties return empty strings after a cancel or an exception. That would no longer hold for every property, so I narrow it to the three Secure values, and I extend the description at the top of the file as well.

A test should pin down four things: a failure with two records gives both lines in order after the localised text, a failure without records gives the localised text alone, a failed first attempt followed by code 100 leaves its report readable without an exception, and a second ShowDialog call starts with an empty report. The ODBC calls are static, so this probably needs a deliberately broken data source or a stub driver. I would also check by hand that the windows showing these exceptions cope with a message of several lines.

@@ -2,11 +2,14 @@
  * Shows the ODBC driver's connection dialog over a WPF window and captures the connection string
  * the user builds. ShowDialog allocates an ODBC environment and connection, lets the driver prompt
  * the user through SQLDriverConnect, then disconnects. It hands the completed string to
- * LibOdbc.AnalyzeConnectionString, which fills the three fields that the read-only properties
- * return. The properties reflect only the latest call.
+ * LibOdbc.AnalyzeConnectionString, which fills the three fields that the Secure properties
+ * return. When an ODBC call on a handle fails, the diagnostic records of that handle are added to
+ * the exception message and kept in DriverDiagnostics. The properties reflect only the latest
+ * call.
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows;
 using System.Windows.Interop;
@@ -17,13 +20,16 @@
     {
         /// <summary>
         /// Each of the three fields is reset to empty at the start of every ShowDialog call, so
-        /// after a cancel or an exception the properties return empty strings instead of an earlier
-        /// result.
+        /// after a cancel or an exception the Secure properties return empty strings instead of an
+        /// earlier result.
         /// </summary>
         private string m_SecureConnectionString = string.Empty;
         private string m_SecureUserID = string.Empty;
         private string m_SecurePassword = string.Empty;
 
+        // Reset with the fields above, but filled when an ODBC call fails.
+        private string m_DriverDiagnostics = string.Empty;
+
         public OdbcDriverDialog()
         {
         }
@@ -49,6 +55,20 @@
             get
             {
                 return m_SecurePassword;
+            }
+        }
+
+        /// <summary>
+        /// What ODBC reported about the last failed attempt of the latest ShowDialog call, one
+        /// record per line, or empty if nothing was reported. It can be filled without an
+        /// exception, when the first connect attempt failed and the second was confirmed or
+        /// cancelled.
+        /// </summary>
+        public string DriverDiagnostics
+        {
+            get
+            {
+                return m_DriverDiagnostics;
             }
         }
 
@@ -58,6 +78,7 @@
             m_SecureConnectionString = string.Empty;
             m_SecureUserID = string.Empty;
             m_SecurePassword = string.Empty;
+            m_DriverDiagnostics = string.Empty;
 
             // The native dialog needs a Win32 parent handle, so the owner must already have a
             // presentation source; a window without one makes the cast yield null and the Handle
@@ -80,7 +101,9 @@
                 Rtn = Odbc.SQLAllocConnect(Environment, out Connection);
                 if (!Odbc.SQL_SUCCEEDED(Rtn))
                 {
-                    throw new InsufficientMemoryException(Manager.GetString("MessageBoxText.SQLAllocConnectFailed"));
+                    // There is no connection yet, so the records belong to the environment.
+                    CaptureDiagnostics(Const.Diagnostics.HandleEnvironment, Environment);
+                    throw new InsufficientMemoryException(DescribeFailure(Manager.GetString("MessageBoxText.SQLAllocConnectFailed")));
                 }
 
                 // Connect to the DSN using driver dialog.
@@ -93,12 +116,16 @@
                 // result.
                 if (!Odbc.SQL_SUCCEEDED(Rtn) && Rtn != 100)
                 {
+                    // The retry replaces the records of the first attempt, so read them now.
+                    CaptureDiagnostics(Const.Diagnostics.HandleConnection, Connection);
+
                     // conditionless version
                     Rtn = Odbc.SQLDriverConnect(Connection, MyWin32Window, null, 0, str, 1024, out out_length, 2);
                 }
                 if (!Odbc.SQL_SUCCEEDED(Rtn) && Rtn != 100)
                 {
-                    throw new InvalidOperationException(Manager.GetString("MessageBoxText.SQLDriverConnectFailed"));
+                    CaptureDiagnostics(Const.Diagnostics.HandleConnection, Connection);
+                    throw new InvalidOperationException(DescribeFailure(Manager.GetString("MessageBoxText.SQLDriverConnectFailed")));
                 }
 
                 // Disconnect.
@@ -133,8 +160,71 @@
             }
         }
 
+        /// <summary>
+        /// Keeps what the handle reports about the call that has just failed. A failure without
+        /// any record leaves the report of an earlier attempt in place.
+        /// </summary>
+        private void CaptureDiagnostics(short HandleType, IntPtr Handle)
+        {
+            string Records = ReadDiagnostics(HandleType, Handle);
+            if (Records.Length > 0)
+            {
+                m_DriverDiagnostics = Records;
+            }
+        }
+
+        private string DescribeFailure(string Message)
+        {
+            if (m_DriverDiagnostics.Length == 0)
+            {
+                return Message;
+            }
+            return Message + System.Environment.NewLine + System.Environment.NewLine + m_DriverDiagnostics;
+        }
+
+        private static string ReadDiagnostics(short HandleType, IntPtr Handle)
+        {
+            System.Text.StringBuilder Records = new System.Text.StringBuilder();
+            for (short Number = 1; Number <= Const.Diagnostics.MaxRecords; Number++)
+            {
+                System.Text.StringBuilder State = new System.Text.StringBuilder(Const.Diagnostics.StateSize);
+                System.Text.StringBuilder Message = new System.Text.StringBuilder(Const.Diagnostics.MessageSize);
+                int NativeError = 0;
+                short Length = 0;
+                short Rtn = SQLGetDiagRecW(HandleType, Handle, Number, State, out NativeError, Message, Const.Diagnostics.MessageSize, out Length);
+                if (!Odbc.SQL_SUCCEEDED(Rtn))
+                {
+                    // No record is left.
+                    break;
+                }
+                if (Records.Length > 0)
+                {
+                    Records.Append(System.Environment.NewLine);
+                }
+                Records.AppendFormat("[{0}] {1} ({2})", State, Message.ToString().Trim(), NativeError);
+            }
+            return Records.ToString();
+        }
+
+        [DllImport("odbc32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern short SQLGetDiagRecW(short HandleType, IntPtr Handle, short RecNumber, System.Text.StringBuilder SqlState, out int NativeError, System.Text.StringBuilder MessageText, short BufferLength, out short TextLength);
+
         private class Const
         {
+            public struct Diagnostics
+            {
+                // Handle types as defined by ODBC.
+                public const short HandleEnvironment = 1;
+                public const short HandleConnection = 2;
+
+                // Sizes in characters, including the terminator; a longer message is cut.
+                public const short StateSize = 6;
+                public const short MessageSize = 1024;
+
+                // Keeps the message readable if a driver reports without end.
+                public const short MaxRecords = 8;
+            }
+
             public struct ResourceKeys
             {
                 public struct MessageBoxText
